Today whoever asks a peer for a thumbnail only learns something when the request ends: received, refused, cancelled or failed. For a JPEG arriving in several chunks there is no way to draw partial progress or tell a slow transfer from a stalled one. Callers should be able to optionally follow bytes received against the total announced by the peer. Existing calls must behave as they do now.

`PedirAsync` registers a `MiniaturaEmVoo`, sends the request and waits on `atual.Espera`, which only resolves in `Encerrar`. Between those two points the receiver handles the start frame and each chunk. `AoChegarInicio` allocates `Buffer` with the announced `TamanhoJpeg`, and `AoChegarChunk` copies each chunk at `Recebidos` and advances the counter. So the state needed to report progress already exists, but it stays inside the flight and only goes to the log through `Diag`. The caller that awaits the task gets nothing until the outcome.

I want to expose this as an optional `IProgress<(int Recebidos, int Total)>` parameter on `PedirAsync`, placed after `cancelar` with a default of `null`. The agent probably calls it positionally with the id, `RowKey`, `Assinatura`, side and token, so that call keeps compiling and behaving the same. I considered an event on the receiver, but the receiver serves up to four flights per peer. An event would force every subscriber to filter by `transfer_id`. A `Progress` attached to each request is the natural unit, and `IProgress` comes from the standard library.

The progress object goes into `MiniaturaEmVoo` through its constructor. A small method there, `InformarProgresso`, reports `(Recebidos, Buffer.Length)` only when a progress object exists and the buffer is allocated. It is called at two points. The first is at the end of `AoChegarInicio`, after the buffer and dimensions are set, and it reports zero of the total. The second is in `AoChegarChunk`, right after `Recebidos` and `Chunks` advance, so the report always matches state that is already consistent. If a custom `IProgress` throws, the outer `catch` in `AoChegarQuadro` logs it, and the bytes already counted stay correct. Nothing is reported on failure paths, because those call `Encerrar` and return before reaching the report.

One important edge: reaching `(Total, Total)` does not mean success. `AoChegarFim` still checks the total and the SHA-256 afterwards and may end with "integridade". The outcome of the task is still the only verdict, and I state that in the parameter's doc. A start frame rejected by `AoChegarInicio` reports nothing, and neither does a chunk outside its offset. A test should pin down the sequence of reports for a valid transfer, and show that nothing is reported for a start frame with `TamanhoJpeg` above 51200 or for a chunk whose `offset` differs from `Recebidos`. Calls without the parameter must produce exactly the same outcomes and logs.

Example: the peer announces a `TamanhoJpeg` of 30000 and sends chunks of 12000, 12000 and 6000 bytes. Today the caller sees nothing until `Recebida`. With the progress object it receives (0, 30000), (12000, 30000), (24000, 30000) and (30000, 30000), then the final outcome. If the second chunk arrives with offset 0, the current code ends with `Falhou("protocolo")`. The new code does the same, and the only report is (0, 30000) followed by (12000, 30000).

@@ -54,7 +54,10 @@
 
     /// <summary>Pede a miniatura de UMA linha no teto <paramref name="lado"/> e espera o desfecho.
     /// Pedido inválido, limite de voos atingido ou canal fechado devolvem <see cref="DesfechoDaMiniatura.Falhou"/> com o motivo.</summary>
-    internal async Task<DesfechoDaMiniatura> PedirAsync(Guid transferId, string rowKey, string? assinatura, int lado, CancellationToken cancelar = default)
+    /// <param name="progresso">Opcional: recebe (bytes recebidos, total anunciado) no início e a cada chunk aceito.
+    /// Chegar ao total NÃO é sucesso: o veredito continua sendo o desfecho (integridade é conferida no fim).</param>
+    internal async Task<DesfechoDaMiniatura> PedirAsync(Guid transferId, string rowKey, string? assinatura, int lado, CancellationToken cancelar = default,
+        IProgress<(int Recebidos, int Total)>? progresso = null)
     {
         // O pedido fora do padrão é rejeitado antes do cifrador e sem ocupar voo nenhum.
         if (string.IsNullOrEmpty(rowKey) || lado is < 1 or > 512)
@@ -77,7 +80,7 @@
                 Diag(transferId, "erro", motivo: "ocupado");
                 return new DesfechoDaMiniatura.Falhou("ocupado");
             }
-            atual = new MiniaturaEmVoo(transferId, lado);
+            atual = new MiniaturaEmVoo(transferId, lado, progresso);
             _voos[transferId] = atual;
         }
 
@@ -179,6 +182,7 @@
         atual.Altura = inicio.Altura;
         atual.Assinatura = inicio.AssinaturaAtual;
         Diag(atual.TransferId, "inicio", largura: inicio.Largura, altura: inicio.Altura, bytes: inicio.TamanhoJpeg);
+        atual.InformarProgresso();
     }
 
     private void AoChegarChunk(byte[] corpo, ulong offset, MiniaturaEmVoo atual)
@@ -192,6 +196,7 @@
         corpo.CopyTo(buffer, atual.Recebidos);
         atual.Recebidos += corpo.Length;
         atual.Chunks++;
+        atual.InformarProgresso();
     }
 
     private void AoChegarFim(byte[] corpo, MiniaturaEmVoo atual)
@@ -306,10 +311,11 @@
     {
         private readonly long _inicio = Stopwatch.GetTimestamp();
 
-        public MiniaturaEmVoo(Guid transferId, int lado)
+        public MiniaturaEmVoo(Guid transferId, int lado, IProgress<(int Recebidos, int Total)>? progresso = null)
         {
             TransferId = transferId;
             Lado = lado;
+            Progresso = progresso;
             Espera = new TaskCompletionSource<DesfechoDaMiniatura>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
@@ -323,6 +329,14 @@
         internal int Altura { get; set; }
         internal string? Assinatura { get; set; }
         internal CancellationTokenSource? Silencio { get; set; }
+        internal IProgress<(int Recebidos, int Total)>? Progresso { get; }
+
+        /// <summary>Informa quanto já chegou do total anunciado no início; sem buffer não há o que informar.</summary>
+        internal void InformarProgresso()
+        {
+            if (Progresso != null && Buffer is { } buffer)
+                Progresso.Report((Recebidos, buffer.Length));
+        }
         internal long Milissegundos => (long)Stopwatch.GetElapsedTime(_inicio).TotalMilliseconds;
     }
 
